When the same fact is shown by more than one card in a view, a state change redraws only the first of those cards, and so does an update by speech. The others keep their old look, so one screen can show two different states for one fact. Every visible card that matches should follow the update, and no card should be redrawn until all matching facts hold the new state. Cards without a fact must still be ignored, with the frame refresh and the image check following that same rule. An update that matches nothing still does nothing.

CardsInView is a plain public list of card components, and nothing about it says that a fact may appear only once. Yet ChangeStateFact and ChangeStateFactBySpeech both treat a match as unique. Each calls FindIndex, keeps the single index in i, and works on that one card. FindIndex stops at the first hit, so any later card with the same _id or the same speech is never looked at. Whether a view holds such copies today depends on how it fills the list, which still has to be checked, but the shared layer should not rely on it.

For ChangeStateFact the result is a visible contradiction. The first card gets UpdateState and then Show, while a second card with the same _id gets neither. If the two cards hold separate fact objects, the second also keeps the old state in its data, so a later redraw from that stored copy brings the old state back. If they share one object, the data is right but the second card has not been redrawn to match it.

The speech path has the same limit and a further reason to widen it. Speech is not an identifier: two different facts can be spoken the same way. The present method picks whichever comes first in the list and leaves the other alone, so list order decides which card reacts. When the only thing the caller supplies is a speech, every card that carries it is an equally good match, and each should be redrawn with the fact fetched under its own _id.

Take a list with two cards that both hold a fact with _id "cat_1", and call ChangeStateFact with data for "cat_1". Under the present lines i is 0, card 0 is updated and shown, and card 1 is untouched. Under the new lines both cards are collected, the state is written to the facts they hold, and then both are shown with the same afterForgot value. With data for "dog_7" and no such card, i is -1 today and the method returns; the new search gives an empty list and both loops run zero times.

For speech, take three cards: "lock" with _id "lock_1", "key" with _id "key_1", and "lock" with _id "lock_2". Today a call with "lock" gives i equal to 0, so only the first card is shown again, using GetFactCardById("lock_1"). Afterwards the first and third cards are both shown again, the third using GetFactCardById("lock_2"), and the "key" card stays as it is. I keep the lookup per card, because reusing the first result would put the wrong fact on the third card.

The order of work in ChangeStateFact matters more once several cards are involved. Today the state is stored before Show so that the redraw uses it. Doing update and Show card by card would keep that for each card alone, but the first redraw would run while a copy of its fact was still stale. I therefore write all the states first and redraw in a second loop. That extends the present guarantee from one card to the whole group.

Copies may also share one fact object. I only see UpdateState being called with a state, and I do not want to assume that calling it twice on one object is harmless, since today it runs once per call. Taking the facts through Distinct before the update avoids that question. It relies on the fact type comparing by reference, which is probably the case and is worth confirming: a value-based Equals could drop a separate object that happens to look the same.

A loop over the live list brings a risk that the index did not have. If Show ends up adding or removing cards, enumerating CardsInView directly would throw in the middle of the redraw. So the matching cards are copied into a separate list before anything is shown. I put this in a small FindCards helper that takes the condition and returns a snapshot, and both update methods use it. The copy is short and is made only when an update arrives.

The test for a missing _factCard is written out again in each condition. I want the group searches to start from one property, CardsWithFact, so that a new condition cannot forget the test. InstallGoldFrameForCurrentTag and ExistImageInCurrentView already consider every card, and they can use the same property with the same outcome. The image check still requires WindowShowed and an equal image, so ThemeViewController, which calls the base version inside its own override, gets the same answer as before.

I considered leaving these methods alone and having the views call them once per copy, but neither method takes anything that points at a particular card, so a repeated call would find the first one again. Adding an index parameter would push list positions onto callers. Keeping the signatures and widening the match inside the shared layer suits CardsViewController and ThemeViewController alike. Lookups that need a single answer stay with the first match, and the header comment should say so, because the difference is now deliberate.

A test should put two cards with one _id in the list, along with an unrelated card and one whose _factCard is null, and check that both copies are shown with the new state and the given afterForgot while the other two are left alone. A second case should give the copies one shared fact object and expect a single UpdateState. A third should use equal speech with different ids and check that each card receives its own fact. Finally, an unknown _id and an unknown speech should each leave every card untouched.

@@ -2,7 +2,8 @@
  * Generic middle layer that implements the view hooks of CardsViewBase over CardsInView, the list
  * of live card components of type T. Each search finds cards by their _factCard id, speech or
  * state, then asks the card to redraw, open or change its frame. Cards with no _factCard are
- * skipped by every search.
+ * skipped by every search. Several cards can show the same fact: updates by id or by speech reach
+ * all of them, while searches that need a single card use the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 public abstract class CardsViewFabric<T> : CardsViewBase where T : CardGUI
 {
     public readonly List<T> CardsInView = new List<T>();
+
+    /// <summary>
+    /// Cards in view that hold a fact, in list order.
+    /// </summary>
+    private IEnumerable<T> CardsWithFact => CardsInView.Where(card => card._factCard != null);
+
+    /// <summary>
+    /// Copies the matching cards to a new list, so they can be redrawn even if CardsInView changes.
+    /// </summary>
+    private List<T> FindCards(Func<T, bool> match)
+    {
+        return CardsWithFact.Where(match).ToList();
+    }
 
     /// <summary>
     /// True while any visible card has its click animator enabled.
@@ -24,10 +38,10 @@
 
     public override void InstallGoldFrameForCurrentTag()
     {
-        CardsInView.ForEach(card =>
+        foreach (var card in CardsWithFact)
         {
-            if (card._factCard != null) card.ChangeFrame(card._factCard.quantity);
-        });
+            card.ChangeFrame(card._factCard.quantity);
+        }
     }
 
     public override void SetSpeedAnimationsCards(bool showAnimations)
@@ -59,31 +73,34 @@
 
     public override void ChangeStateFactBySpeech(string speech)
     {
-        var i = CardsInView.FindIndex(fact =>
-            fact._factCard != null && fact._factCard.speech == speech);
-
-        if (i > -1)
+        // Different facts can share a speech, so each card is looked up by its own id.
+        foreach (var card in FindCards(fact => fact._factCard.speech == speech))
         {
             // The card is redrawn with a fresh FactCard fetched from FactsController, not its own
             // stored copy.
-            CardsInView[i].Show(
-                FactsController.Instance.GetFactCardById(CardsInView[i]._factCard._id),
-                CardsInView[i].ShadowDeck);
+            card.Show(
+                FactsController.Instance.GetFactCardById(card._factCard._id),
+                card.ShadowDeck);
         }
     }
 
     public override void ChangeStateFact(CardsData cardsData, bool afterForgot)
     {
-        var i = CardsInView.FindIndex(fact => fact._factCard != null &&
-                                              fact._factCard._id == cardsData._id);
+        // An id that no visible card carries gives an empty list and is ignored.
+        var cards = FindCards(fact => fact._factCard._id == cardsData._id);
 
-        // An id that no visible card carries is ignored.
-        if (i <= -1) return;
+        // All stored states are updated before the first Show, so no card is redrawn while a copy
+        // of its fact is still stale. A fact object shared by several cards is updated once.
+        foreach (var factCard in cards.Select(fact => fact._factCard).Distinct())
+        {
+            factCard.UpdateState(cardsData.state);
+        }
 
-        // The stored state is updated before Show so the redraw uses it. afterForgot is passed
-        // through to the card.
-        CardsInView[i]._factCard.UpdateState(cardsData.state);
-        CardsInView[i].Show(CardsInView[i]._factCard, CardsInView[i].ShadowDeck, afterForgot);
+        // afterForgot is passed through to every card.
+        foreach (var card in cards)
+        {
+            card.Show(card._factCard, card.ShadowDeck, afterForgot);
+        }
     }
 
     public override void SetImageForCurrentViewCards()
@@ -97,7 +114,7 @@
     public override bool ExistImageInCurrentView(string imageId)
     {
         // Only cards whose window is showing count as a match.
-        return CardsInView.Any(card =>
-            card.WindowShowed && card._factCard != null && card._factCard.image == imageId);
+        return CardsWithFact.Any(card =>
+            card.WindowShowed && card._factCard.image == imageId);
     }
 }
